In the candidate list grid, the run of lookup columns from TitleRankID to EmploymentTypeResultID spells out the same wiring seven times, burying the few names that differ. State each column only by what is particular to it, so mistakes stand out. The grid must behave exactly as before.

From TitleRankID to EmploymentTypeResultID, seven consecutive combo columns each make the same call: fetch the field info, index DataObject.DataSet.Tables by name, pass two column names, then ComboComType.IDOnly and false. Only three of the four strings vary per column; the last is always "CODE". The two closing arguments and the table access are pure repetition, and they push the meaningful names far to the right, where a swapped table or column is easy to miss. RankLevel and RankLevelID show the risk: they sit side by side, look almost identical, and read from different tables.

I move the shared shape into a small private method on the form that takes the four strings and makes the same SetComboMultiColumn call. A loop over an array of names would also cut the repetition, but it would pull the columns away from the comment that explains the rank-level pair, and a plain call per column keeps their sequence readable. Passing the field name rather than the field info lets the GetFieldInfo call move too. I call the last two parameters firstColumn and secondColumn because RankLevel passes HR_GOLFRANKLEVEL_CODE first, so calling that one an id would mislead.

For RankLevel, the grid receives today the field info for "RankLevel", the table "HR_GolfRankLevel", "HR_GOLFRANKLEVEL_CODE", "CODE", ComboComType.IDOnly and false. With the helper, the four strings go in and the same six arguments come out. RankLevelID likewise still gets "HR_RANKLEVEL" with "HR_RANKLEVELID" and "CODE". The field info is still looked up before the table, and a table name absent from the DataSet still hands null to the grid, so a failure there probably surfaces just as it does now.

BindGrid keeps its signature, and the form's own call to it is unaffected. The helper touches only the grid and DataObject, and grid.BindData() still runs after all columns are configured. A test should pin the table and column pair for each of the seven fields, above all the distinct tables behind RankLevel and RankLevelID, and their order.

@@ -89,16 +89,16 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("GraduationRank"), false, false);
             // HR_RANK backs TitleRankID, StaffRankID and Src_RecRankID, and all three pass the
             // same HR_RANKID and CODE pair.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("TitleRankID"), DataObject.DataSet.Tables["HR_RANK"], "HR_RANKID", "CODE", ComboComType.IDOnly, false);
+            SetIdOnlyLookupColumn("TitleRankID", "HR_RANK", "HR_RANKID", "CODE");
             // RankLevel reads from HR_GolfRankLevel with HR_GOLFRANKLEVEL_CODE as its first
             // column. RankLevelID on the next line reads from a different table, HR_RANKLEVEL, so
             // the two rank-level columns do not share choices.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("RankLevel"), DataObject.DataSet.Tables["HR_GolfRankLevel"], "HR_GOLFRANKLEVEL_CODE", "CODE", ComboComType.IDOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("RankLevelID"), DataObject.DataSet.Tables["HR_RANKLEVEL"], "HR_RANKLEVELID", "CODE", ComboComType.IDOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("RankLevelItemID"), DataObject.DataSet.Tables["HR_RANKLEVELITEM"], "HR_RANKLEVELITEMID", "CODE", ComboComType.IDOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("MarqueeProjID"), DataObject.DataSet.Tables["PROJECT"], "PROJECTID", "CODE", ComboComType.IDOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("OrgStructureResultID"), DataObject.DataSet.Tables["SHRD_ORGSTRUCTURE"], "SHRD_ORGSTRUCTUREID", "CODE", ComboComType.IDOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("EmploymentTypeResultID"), DataObject.DataSet.Tables["HR_EMPLOYEE"], "HR_EMPLOYEEID", "CODE", ComboComType.IDOnly, false);
+            SetIdOnlyLookupColumn("RankLevel", "HR_GolfRankLevel", "HR_GOLFRANKLEVEL_CODE", "CODE");
+            SetIdOnlyLookupColumn("RankLevelID", "HR_RANKLEVEL", "HR_RANKLEVELID", "CODE");
+            SetIdOnlyLookupColumn("RankLevelItemID", "HR_RANKLEVELITEM", "HR_RANKLEVELITEMID", "CODE");
+            SetIdOnlyLookupColumn("MarqueeProjID", "PROJECT", "PROJECTID", "CODE");
+            SetIdOnlyLookupColumn("OrgStructureResultID", "SHRD_ORGSTRUCTURE", "SHRD_ORGSTRUCTUREID", "CODE");
+            SetIdOnlyLookupColumn("EmploymentTypeResultID", "HR_EMPLOYEE", "HR_EMPLOYEEID", "CODE");
             grid.SetTextColumn(DataObject.GetFieldInfo("SalaryProposal"), false, false);
             grid.SetDateColumn(DataObject.GetFieldInfo("DateHire"));
             grid.SetTextColumn(DataObject.GetFieldInfo("Note"), false, false);
@@ -170,5 +170,12 @@
             // source, so the data appears under those settings.
             grid.BindData();
         }
+
+        // Sets up one combo column whose choices come from a lookup table in the DataObject's
+        // DataSet. The two column names are passed on to the grid in the order given.
+        private void SetIdOnlyLookupColumn(string fieldName, string tableName, string firstColumn, string secondColumn)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[tableName], firstColumn, secondColumn, ComboComType.IDOnly, false);
+        }
     }
 }
